The connection monitor misses the clearest leak there is. A connection that was opened, never closed and then garbage collected is silently forgotten at the next check, so a steady leak can stay under the limit of 20 and never be reported. A connection checked before it is opened is forgotten too.

Report connections collected while still open, with totals per creating call stack, whenever new ones turn up, even if few others are open. Keep following connections that have not been opened yet, but leave them out of the open count and the listing. Existing report wording should stay.

The pruning step today treats three different situations as one. ConnectionClosed returns true when the entry is flagged Disposed, when the weak reference no longer yields a target, or when the live connection is in the Closed state. RemoveAll then drops the entry, and nothing remembers which of the three applied. For the first and third that is right. For the second it throws away the most useful fact a leak monitor can learn.

A connection that is collected without having been closed is a leak by definition: some code opened it, lost the last reference and never gave it back. The garbage collector hides the evidence, because the entry vanishes from the list and the count goes down. The report condition only looks at what remains, comparing _trackedConnections.Count with 20, so a slow leak whose victims are collected regularly may never get there.

Take five connections from one call site, all opened, abandoned and collected, with nothing else alive. Under the present lines the check prunes all five, the count is 0, 0 > 20 is false, and without trace logging nothing is written. Under the new lines the prune returns 5, the report is logged, and after the usual heading with Count=0 it says "SQL connections garbage collected while still open. Count=5", followed by one line giving 5 leaked connections and the call stack.

To tell a leak from a harmless collection I need to know whether the connection was open when it went away. By then it cannot be asked, so the tracking entry has to have learned it earlier. The Disposed handler already works this way: the connection's event writes into the entry. I extend that idea with StateChange, which SqlConnection raises when it goes from closed to open and back. The entry also records the state at construction, so a connection handed over already open is covered.

The handlers do not keep the connection alive. The connection holds the delegates, the delegates hold the entry, and the entry holds only a weak reference back. That matters here, since a strong reference anywhere in that circle reachable from the monitor's list would stop collection and so create the very leak being looked for.

There is a second hole that would undermine the first fix. The prune also drops a live connection whose state is Closed, which includes one that simply has not been opened yet. SqlManager passes connections to MonitorNewConnection and also calls CheckForErrors; whether it opens them before or after registration still has to be checked, but the monitor should not depend on that order.

As an example, suppose a connection is registered closed, a check runs, and it is opened a moment later. At present ConnectionClosed sees State equal to Closed and removes it, so anything that happens after the open is invisible. With the change, WasOpened is false at that check, the entry stays, and when the open raises StateChange the entry becomes a normal open one. If it is later abandoned and collected, it is counted.

Keeping unopened connections means the raw list size no longer stands for open connections. So the comparison with 20 counts only entries with WasOpened set, and GetDiagnosticInfo applies the same filter to its listing. A caller that asks for the report directly will therefore no longer see an unopened connection shown as Closed. That fits a heading which speaks of open connections. Unopened entries still go away when their connection is disposed or collected, without being called leaks, so they cannot outlast the objects they describe by more than the wait until the next check.

I do the leak test inside the same RemoveAll pass rather than counting leaks first and pruning afterwards. With two passes, a connection collected between them would look alive to the first and gone to the second, and it would be dropped uncounted. For the same reason the weak reference is tried before the flags are read. Once the target is gone no code can be disposing it any more, so the flags are final; reading Disposed first could miss a dispose that happens just before the collection.

The totals go into a dictionary keyed by the stack text, under the same lock as the list. Keeping the collected entries themselves in the list would be simpler on paper, but it would grow by one StackTrace per leak and would push the open count towards the limit for connections that no longer exist. A dictionary grows only with the number of distinct call stacks, which is probably small in practice, and the stack is turned into text during pruning only for real leaks.

A leak triggers the report only at the check that finds it. If any nonzero total were enough, a single leak would cause a log entry every time the one-second throttle lets a check through, for the rest of the process. The totals are cumulative, though, so every later report, whether caused by the count, by trace logging or by a new leak, repeats them with the worst call stack first.

I leave the existing heading and the grouped lines as they are, and append the new section only when there is something to say. The heading reads a little oddly when it shows a small count, but trace logging already produces that today, and anyone searching logs for that text keeps finding it. The private prune method now returns a number, which affects only this class.

Some limits remain. A leak is noticed only after a collection has happened and a later check runs, so an idle process stays quiet. A connection that is opened, closed, pruned while closed and then reopened is still lost, because closed entries must go somewhere and holding all of them until collection would make the list much longer. I accept that, since reopening one object is probably rarer than opening a fresh one.

A test should pin down several cases. An open connection that is abandoned, collected and then checked appears once in the leak total. One that was closed or disposed before collection does not, and neither does one never opened. An unopened connection survives a check, is absent from the listing, and shows up after it is opened. Two leaks from the same call stack share one line with a count of 2. The collection cases need the connection created in a separate non-inlined method and a forced collection, so that no local keeps it alive.

@@ -1,8 +1,10 @@
 /*
  * Tracks SQL connections created through SqlManager to spot leaks, but only while debug logging is
  * on. Each new connection is stored with the call stack that created it. At most once a second the
- * list is pruned of closed, disposed or collected connections. A grouped report is logged when
- * more than 20 remain or trace logging is on. One lock guards the list and the throttle state.
+ * list is pruned of closed, disposed or collected connections; one that was collected while still
+ * open is counted as a leak against its call stack. A grouped report is logged when new leaks are
+ * found, more than 20 open connections remain or trace logging is on. One lock guards the list,
+ * the leak counts and the throttle state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private static readonly TimeSpan TimeBetweenLoggingMessages = TimeSpan.FromSeconds(1);
     private readonly object _lock = new object();
     private readonly List<ConnectionTrackingData> _trackedConnections = new List<ConnectionTrackingData>();
+    // Number of connections collected while still open, by the call stack that created them. The
+    // counts are never reset, so every report shows the totals so far.
+    private readonly Dictionary<string, int> _leakedConnectionCounts = new Dictionary<string, int>();
     private DateTime _lastLoggedTime;
     private bool _loggedFirstCall;
 
@@ -46,8 +51,10 @@
         if (DateTime.Now - _lastLoggedTime > TimeBetweenLoggingMessages)
         {
           _lastLoggedTime = DateTime.Now;
-          RemoveClosedConnectionsFromList();
-          if (_trackedConnections.Count > ConnectionCountToTreatAsSuspicious || log.IsTraceEnabled)
+          int newLeakCount = RemoveClosedConnectionsFromList();
+          int openCount = _trackedConnections.Count(listEntry => listEntry.WasOpened);
+          // Only new leaks trigger a report; old ones would otherwise repeat it at every check.
+          if (newLeakCount > 0 || openCount > ConnectionCountToTreatAsSuspicious || log.IsTraceEnabled)
           {
             log.Debug(GetDiagnosticInfo());
           }
@@ -72,27 +79,59 @@
       }
     }
 
-    private void RemoveClosedConnectionsFromList()
-    {
-      lock (_lock)
-      {
-        _trackedConnections.RemoveAll(listEntry => ConnectionClosed(listEntry));
-      }
-    }
-
-    private static bool ConnectionClosed(ConnectionTrackingData listEntry)
-    {
-      // Any one of the three conditions counts as closed, so a connection created without being
-      // opened is dropped at the next check.
-      return listEntry.Disposed || !listEntry.Connection.TryGetTarget(out SqlConnection connection) || connection.State == System.Data.ConnectionState.Closed;
+    // Returns how many of the removed connections were collected while still open.
+    private int RemoveClosedConnectionsFromList()
+    {
+      int newLeakCount = 0;
+      lock (_lock)
+      {
+        // Leaks are counted in the same pass that removes entries, so a connection collected in
+        // the meantime cannot be dropped without being counted.
+        _trackedConnections.RemoveAll(listEntry =>
+        {
+          // The target is tried first: once it is gone, the recorded flags can no longer change.
+          if (listEntry.Connection.TryGetTarget(out SqlConnection connection))
+          {
+            return ConnectionClosed(listEntry, connection);
+          }
+
+          if (listEntry.LeftOpen)
+          {
+            RecordLeak(listEntry);
+            newLeakCount++;
+          }
+
+          return true;
+        });
+      }
+
+      return newLeakCount;
+    }
+
+    private static bool ConnectionClosed(ConnectionTrackingData listEntry, SqlConnection connection)
+    {
+      // A connection that has not been opened yet is kept, so that it is still tracked when it is
+      // opened after a check.
+      return listEntry.Disposed || (listEntry.WasOpened && connection.State == System.Data.ConnectionState.Closed);
+    }
+
+    private void RecordLeak(ConnectionTrackingData listEntry)
+    {
+      string callStack = listEntry.StackTrace.ToString();
+      _leakedConnectionCounts.TryGetValue(callStack, out int count);
+      _leakedConnectionCounts[callStack] = count + 1;
     }
 
     public string GetDiagnosticInfo()
     {
       var connectionList = new List<string>();
-      lock (_lock)
-      {
-        foreach (ConnectionTrackingData trackingData in _trackedConnections)
+      List<KeyValuePair<string, int>> leakedCallSites;
+      lock (_lock)
+      {
+        leakedCallSites = _leakedConnectionCounts.OrderByDescending(entry => entry.Value).ToList();
+
+        // Connections that have not been opened yet are tracked but not reported.
+        foreach (ConnectionTrackingData trackingData in _trackedConnections.Where(listEntry => listEntry.WasOpened))
         {
           string state = trackingData.Connection.TryGetTarget(out SqlConnection connection) ? connection.State.ToString() : "GCed";
           connectionList.Add($"State={state}, callstack:{trackingData.StackTrace}");
@@ -113,6 +152,16 @@
         sb.AppendLine($"{stacktraceGroup.Count()} connections with {stacktraceGroup.Key}");
       }
 
+      if (leakedCallSites.Count > 0)
+      {
+        sb.AppendLine($"SQL connections garbage collected while still open. Count={leakedCallSites.Sum(entry => entry.Value)}");
+
+        foreach (KeyValuePair<string, int> callSite in leakedCallSites)
+        {
+          sb.AppendLine($"{callSite.Value} leaked connections with callstack:{callSite.Key}");
+        }
+      }
+
       return sb.ToString();
     }
 
@@ -120,10 +169,12 @@
     {
       public ConnectionTrackingData(SqlConnection connection, StackTrace stackTrace)
       {
-        // A weak reference lets tracked connections still be garbage collected; the Disposed
-        // handler flags those disposed while still reachable.
+        // A weak reference lets tracked connections still be garbage collected. The handlers
+        // record the state while the connection is reachable, as it cannot be asked afterwards.
         Connection = new WeakReference<SqlConnection>(connection);
         StackTrace = stackTrace;
+        RecordState(connection.State);
+        connection.StateChange += (sender, eventArgs) => RecordState(eventArgs.CurrentState);
         connection.Disposed += (sender, eventArgs) => Disposed = true;
       }
 
@@ -132,6 +183,19 @@
       public StackTrace StackTrace { get; }
 
       public bool Disposed { get; private set; }
+
+      // Stays true once the connection has been open, even after it is closed.
+      public bool WasOpened { get; private set; }
+
+      public bool LeftOpen => !Disposed && _isOpen;
+
+      private bool _isOpen;
+
+      private void RecordState(System.Data.ConnectionState state)
+      {
+        _isOpen = state == System.Data.ConnectionState.Open;
+        WasOpened = WasOpened || _isOpen;
+      }
     }
   }
 }
